Töreboda bridge openings are scheduled without regard to one another. Each opening lasts eight minutes and gets its own independent random start time, so two or more openings can land on top of each other or follow back to back. The player then sees a bridge that "opens" while it is already open, and the intended sequence of separate disruptions collapses into one. Openings at the same bridge should be spread out, with a short pause after each closing, as long as the shift leaves room. The number of openings per level should stay the same.

Today `createEvents` builds `5+sim.Game.Level*2` Töreboda bridge events in a loop. Each one calls `getRandomTime()`, and each has a duration of 8. `getRandomTime` knows nothing about earlier draws. It simply returns the start of the shift plus 60 plus `UniformRand(shift)` minutes. Nothing stops two draws from falling within eight minutes of each other. The closer the level packs events into the window, the likelier that becomes.

A concrete case: at level 1 there are seven openings. Suppose the draws happen to give 08:10 and 08:14. The first opening runs 08:10–08:18 and the second starts at 08:14, while the bridge is still open. Both events fire their "Bron i Töreboda öppnas" message, and the closing messages come out interleaved. For a dispatcher this reads as a bug, not as two disruptions.

I want a variant of the time draw that takes the times already chosen for the same bridge and a minimum distance in minutes. It redraws while the candidate lies closer than that distance to any earlier time. I keep the existing `getRandomTime()` untouched, because the switch event and `tryCreateWorkEvent` use it and have no need for spacing. Overloading on a list of taken times keeps the call in the loop almost the same. The distance check is its own small helper, `isTooClose`. It uses the absolute difference in minutes, so the order of draws does not matter.

The distance I pass is the opening length plus a pause, `bridgeMinutes+minBridgePause`, which is 8 plus 10, so 18 minutes. That means the next opening starts at least ten minutes after the previous one has closed. With this rule the 08:14 draw from the example is rejected, because it is 4 minutes from 08:10, which is less than 18, and a new time is drawn. A draw such as 08:40 is 30 minutes away and is accepted. I pull the 8 into a local, `bridgeMinutes`, so that the duration handed to `BridgeEvent` and the spacing cannot drift apart. The Motala event is a single opening and keeps its direct call, since there is nothing to space it from.

I could instead divide the window into equal slots and place one opening per slot. That would make the schedule predictable, and it would also change its character more than this request asks. Rejection sampling keeps the existing distribution wherever it does not produce an overlap.

The edge that needs care is the high levels. The window is fixed by the shift, while the count grows by two per level, so at some point random placement cannot find a free spot. Looping until success could then hang the construction of the simulation. The redraw is therefore capped at `maxTimeAttempts` (50) tries. After that the last candidate is accepted even if it is too close. The chosen time is always recorded in the list, so later draws still steer away from it. This guarantees that the number of openings per level never changes, which the task requires. Only their spacing becomes best effort when the shift is crowded.

One side effect is that rejected draws consume random numbers. The Motala time drawn after the loop, and anything drawn later from `Statistics`, will therefore differ from what the same seed gives today. Nothing here suggests that event times are meant to be reproducible across versions, and the events are created once at construction. The `try`/`catch` in `createEvents` still wraps the loop, so failures are logged exactly as before. I also bring the header comment and the loop comment in line with the new behaviour. The count of seven at level 1 still holds.

For a test, I would seed or stub `Statistics.UniformRand` so that it returns two close values and then a distant one. The test should check that the second Töreboda event takes the distant value. A second test should have the stub always return the same value, and check that the loop still ends after the capped number of attempts with the full `5+Level*2` events created.

@@ -2,7 +2,9 @@
  * Builds the session's list of disruptions once, at construction, using random start times within
  * the shift. It then passes the simulation time to each of them on every Update. One switch event
  * occurs with 80% chance, or always above level 1. Three track work events are tried at 100%, and
- * the Töreboda bridge events grow with level, next to one Motala bridge event.
+ * the Töreboda bridge events grow with level, next to one Motala bridge event. Töreboda openings
+ * are spread so that each starts some minutes after the previous one has closed, when the shift
+ * leaves room for it.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 	{
 		private Simulation sim;
 		private ArrayList events = new ArrayList();
+
+		// Minutes the bridge stays closed between two openings, and how many draws are tried
+		// before a close time is accepted anyway.
+		private const int minBridgePause = 10;
+		private const int maxTimeAttempts = 50;
 
 		public EventController(Simulation sim)
 		{
@@ -35,6 +42,30 @@
 			return dt;
 		}
 		
+		// Draws a random time at least minutesApart minutes from every time in taken, and records
+		// it there. After maxTimeAttempts draws the last one is used even if it is too close, so the
+		// number of events never changes.
+		private DateTime getRandomTime(ArrayList taken, int minutesApart)
+		{
+			DateTime dt = getRandomTime();
+			for (int attempt=1;attempt<maxTimeAttempts && isTooClose(dt,taken,minutesApart);attempt++)
+			{
+				dt = getRandomTime();
+			}
+			taken.Add(dt);
+			return dt;
+		}
+
+		private bool isTooClose(DateTime dt, ArrayList taken, int minutesApart)
+		{
+			foreach (DateTime other in taken)
+			{
+				if (Math.Abs((dt-other).TotalMinutes) < minutesApart)
+					return true;
+			}
+			return false;
+		}
+
 		private bool eventOccurs(int prob)
 		{
 			if (!(prob>0))
@@ -72,11 +103,14 @@
 				tryCreateWorkEvent("GO_1",100,"Signalfel");
 				tryCreateWorkEvent("HPBG_123",100,"Signalfel");
 
-				// At level 1 this creates 5 + 2 = 7 Töreboda bridge events, each at its own random
-				// time.
+				// At level 1 this creates 5 + 2 = 7 Töreboda bridge events. Their random times are
+				// kept at least one opening plus minBridgePause minutes apart where possible.
+				int bridgeMinutes = 8;
+				ArrayList torebodaTimes = new ArrayList();
 				for (int i=0;i<(5+sim.Game.Level*2);i++)
 				{
-					addEvent(new BridgeEvent(getRandomTime(),8,"T","Bron i Töreboda öppnas","Bron i Töreboda har stängts.",sim));
+					DateTime start = getRandomTime(torebodaTimes,bridgeMinutes+minBridgePause);
+					addEvent(new BridgeEvent(start,bridgeMinutes,"T","Bron i Töreboda öppnas","Bron i Töreboda har stängts.",sim));
 				}
 				addEvent(new BridgeEvent(getRandomTime(),8,"Mot","Bron i Motala öppnas","Bron i Motala har stängts.",sim));
 			}
